Recording a sale and taking a return each spell out their own stock movement and their own cash movement. The same fields are filled by hand in both flows, and the sale builds its label twice. A change to how stock or cash is traced has to be made in two places, and forgetting one would leave sales and returns recorded differently. We want each kind of movement described once for both flows. Nothing may change in what is recorded: lengths, roll statuses, amounts, categories, labels and dates must all stay as they are today.

A sale and a return are mirror images here, but the code does not show it. When a sale takes metres from a roll, it rounds the new LongueurRestante to three decimals and then builds a MouvementStock with the roll, its colour, the type, the quantity and a reason. The return does the same thing with a plus sign and TypeMouvement.Retour. The cash side has the same shape: both flows build a MouvementCaisse with a direction, an amount, a category, the sale id and a label.

The weakness is that the length of a roll and the record explaining that length are tied together only by habit. Each flow has to remember to do both, with the same rounding and the same quantity. If someone later puts another field on the stock trace, or changes the rounding, nothing forces the other flow to follow. I want one private method that does the pair, so that neither flow can move the length without writing the movement.

For stock, AjusterStock takes the roll, the TypeMouvement, a positive quantity and the reason. A Sortie subtracts and anything else adds, which covers the two types used here. The recorded QuantiteMetres stays positive, as it is now in both flows; only the variation applied to the roll carries a sign. Adding a negated double gives exactly the same result as subtracting it, so the rounding receives the same value as before.

Take a roll with 50 m left and a sale of 12.5 m. Today LongueurRestante becomes Math.Round(50 - 12.5, 3), which is 37.5, and a Sortie of 12.5 is recorded. With the shared method the variation is -12.5, the length is again 37.5 and the movement still says 12.5. If 2 m then come back, both forms give 39.5 and a Retour of 2.

The roll status is tempting to fold in as well, but I leave it with the callers. The two rules are not inverses: the sale sets Epuise when the length reaches zero or less, while the return sets Disponible whenever the roll was Epuise, without looking at the length. A single rule based on the length would differ in corner cases. A return of 0.0004 m on an empty roll rounds back to 0 and yet makes it Disponible today; a length-based rule would leave it Epuise. That may deserve its own discussion, but not inside a refactor. The status checks therefore run right after the call, in the same position relative to the new length.

For cash, the two flows differ in one way that is easy to lose: the sale sets Date to vente.Date, whereas the return sets no date at all and so keeps whatever MouvementCaisse starts with, probably the current time. Passing vente.Date for both would backdate refunds to the day of the sale, and forcing DateTime.Now on the return would be a guess about the model. So AjouterMouvementCaisse takes an optional date and assigns it only when one is given. The sale passes vente.Date and the return passes nothing.

The category does not need its own parameter. In these two flows an Entree is always an EncaissementVente and a Sortie is always a RemboursementRetour, so the method can derive it from the direction, and a caller cannot pair them wrongly. For a return worth 120 with 100 deducted from what is owed, the present code records a Sortie of 20 under RemboursementRetour; the call with valeur - deduit records the same 20 under the same category. The valeur > deduit condition stays outside, as does paye > 0 on the sale side.

The sale label is the last repetition. Vente_Libelle is formatted with vente.Numero once per roll line for the stock reason and again for the cash label. The number is fixed before the loop begins, so a local libelle computed just after it gives the same text to every use. The return already passes a variable of that name to both of its movements, so the two flows then read alike.

I considered merging the PaiementVente entries too and decided against it. One carries a date and no note, the other a note and no date, and beyond that they share only the sale id and the amount. A method for that would be mostly optional arguments. Both new methods only add to the context, so saving stays with the callers and the sale's transaction covers the same writes.

Callers see no difference, since both methods are private and no public signature moves. The tests already record sales and return quantities such as 2 and then 3, which exercises both paths. What is worth pinning down is the full content of the two traces: for a sale dated in the past, that its cash movement has the sale's date; for a return on that sale, that its cash movement does not take that date; and for both, that type, positive quantity, category and label match the flow.

@@ -22,6 +22,7 @@
         var numeros = await db.Ventes.Where(v => v.Numero.StartsWith(prefixe)).Select(v => v.Numero).ToListAsync();
         var suivant = numeros.Select(n => int.TryParse(n[prefixe.Length..], out var i) ? i : 0).DefaultIfEmpty().Max() + 1;
         vente.Numero = $"{prefixe}{suivant:0000}";
+        var libelle = string.Format(Lang.Get("Vente_Libelle"), vente.Numero);
 
         foreach (var l in vente.Lignes)
         {
@@ -32,14 +33,9 @@
                 if (l.QuantiteMetres > r.LongueurRestante)
                     throw new InvalidOperationException(string.Format(Lang.Get("Vente_StockInsuffisant"),
                         r.CodeRouleau, r.LongueurRestante.ToString("N2", Fr), Lang.Metre));
-                r.LongueurRestante = Math.Round(r.LongueurRestante - l.QuantiteMetres, 3);
+                AjusterStock(db, r, TypeMouvement.Sortie, l.QuantiteMetres, libelle);
                 if (r.LongueurRestante <= 0) r.Statut = StatutRouleau.Epuise;
                 referenceId = r.Couleur!.Gamme!.Balle!.ReferenceId;
-                db.MouvementsStock.Add(new MouvementStock
-                {
-                    RouleauId = r.Id, CouleurId = r.CouleurId, Type = TypeMouvement.Sortie,
-                    QuantiteMetres = l.QuantiteMetres, Motif = string.Format(Lang.Get("Vente_Libelle"), vente.Numero)
-                });
             }
             else if (l.CouleurId is int couleurId)
                 referenceId = await db.Couleurs.Where(c => c.Id == couleurId).Select(c => c.Gamme!.Balle!.ReferenceId).FirstAsync();
@@ -68,11 +64,7 @@
         if (paye > 0)
         {
             db.PaiementsVente.Add(new PaiementVente { VenteId = vente.Id, Montant = paye, Date = vente.Date });
-            db.MouvementsCaisse.Add(new MouvementCaisse
-            {
-                Date = vente.Date, Sens = SensCaisse.Entree, Montant = paye, Categorie = CategorieCaisse.EncaissementVente,
-                VenteId = vente.Id, Libelle = string.Format(Lang.Get("Vente_Libelle"), vente.Numero)
-            });
+            AjouterMouvementCaisse(db, vente, SensCaisse.Entree, paye, libelle, vente.Date);
             await db.SaveChangesAsync();
         }
         await tx.CommitAsync();
@@ -130,12 +122,8 @@
 
         if (l.Rouleau is { } r)
         {
-            r.LongueurRestante = Math.Round(r.LongueurRestante + quantite, 3);
+            AjusterStock(db, r, TypeMouvement.Retour, quantite, libelle);
             if (r.Statut == StatutRouleau.Epuise) r.Statut = StatutRouleau.Disponible;
-            db.MouvementsStock.Add(new MouvementStock
-            {
-                RouleauId = r.Id, CouleurId = r.CouleurId, Type = TypeMouvement.Retour, QuantiteMetres = quantite, Motif = libelle
-            });
         }
 
         var ht = (decimal)quantite * l.PrixMetre;
@@ -144,11 +132,33 @@
         var deduit = Math.Min(valeur, Math.Max(0, vente.MontantTTC - vente.MontantPaye));
         if (deduit > 0) db.PaiementsVente.Add(new PaiementVente { VenteId = vente.Id, Montant = deduit, Note = libelle });
         if (valeur > deduit)
-            db.MouvementsCaisse.Add(new MouvementCaisse
-            {
-                Sens = SensCaisse.Sortie, Montant = valeur - deduit,
-                Categorie = CategorieCaisse.RemboursementRetour, VenteId = vente.Id, Libelle = libelle
-            });
+            AjouterMouvementCaisse(db, vente, SensCaisse.Sortie, valeur - deduit, libelle);
         await db.SaveChangesAsync();
     }
+
+    /// <summary>Fait varier la longueur restante du rouleau et inscrit le mouvement de stock correspondant.</summary>
+    private static void AjusterStock(ObdatixDbContext db, Rouleau r, TypeMouvement type, double quantite, string motif)
+    {
+        // La quantité inscrite reste positive : c'est le type qui donne le sens.
+        var variation = type == TypeMouvement.Sortie ? -quantite : quantite;
+        r.LongueurRestante = Math.Round(r.LongueurRestante + variation, 3);
+        db.MouvementsStock.Add(new MouvementStock
+        {
+            RouleauId = r.Id, CouleurId = r.CouleurId, Type = type, QuantiteMetres = quantite, Motif = motif
+        });
+    }
+
+    /// <summary>Inscrit en caisse l'encaissement (entrée) ou le remboursement (sortie) lié à une vente.</summary>
+    private static void AjouterMouvementCaisse(ObdatixDbContext db, Vente vente, SensCaisse sens, decimal montant,
+        string libelle, DateTime? date = null)
+    {
+        var mouvement = new MouvementCaisse
+        {
+            Sens = sens, Montant = montant, VenteId = vente.Id, Libelle = libelle,
+            Categorie = sens == SensCaisse.Entree ? CategorieCaisse.EncaissementVente : CategorieCaisse.RemboursementRetour
+        };
+        // Sans date précisée, le mouvement garde sa date par défaut.
+        if (date is DateTime d) mouvement.Date = d;
+        db.MouvementsCaisse.Add(mouvement);
+    }
 }
